The customer edit test spells out the same three card holder fields, firstName, lastName and sirOrMadam, separately for the card layout, for the boxes on screen and for the stored record. Those lists have to agree in names and order, yet nothing ties them together. The fields should be stated once, with every existing check and expected text staying as it is.

The test follows three fields through three stages. The front layout gets a literal with one placeholder per field, the on-screen assertion picks three entries out of the boxes dictionary by name, and the stored-record assertion builds its own array of the same names to select from customerDataList. All three join their pieces with a single space. The stages only make sense if they cover the same fields in the same order, but that agreement is kept by hand. Someone who wants to follow a fourth field has to find three differently shaped expressions, and if the stored-record one is forgotten the test still passes while checking less than it appears to.

I want one ordered list of the names and one small method that asks for a text per name and joins the results. Each stage then supplies only what is particular to it: how a name becomes a placeholder, a box text or a stored value. Sharing just the array would also work, but the join and its separator would still be written three times, and the expected strings depend on both. I leave the record loading in place, because it happens once and moving it would only shift lines around.

The results do not change. For the name lastName the layout stage yields [LayoutData.lastName], and the three joined give [LayoutData.firstName] [LayoutData.lastName] [LayoutData.sirOrMadam], character for character the present literal. For the opened record, the boxes holding Bernd, Meier and Herr give "Bernd Meier Herr" both today and afterwards. After the save, the stored values give "Bernhard Meier Herr" either way.

The method takes a function returning object rather than string. The box lookup returns text, while the value on a stored entry is probably typed more loosely, and object accepts both without adding a conversion at the call. string.Join turns a null element into an empty piece, so a missing stored value still shows up as a gap in the compared text. A name without a box still fails in the dictionary lookup, and a column that is absent or present twice still fails in Single. I write System.Func in full since it is the only thing needed from that namespace.

The expected strings must stay as literals. If they were built from the shared list as well, dropping a name from it would quietly weaken the test; with literals, removing or reordering a name makes both text assertions fail. The card number assertion against 1002 stays untouched, as it concerns a system field and not one of these three. The comment on the layout has to change too, so that it points to the shared list instead of repeating the names. No new case is needed, because the existing assertions already pin the outcome of each stage.

@@ -30,9 +30,10 @@
             // each test that opens windows or starts runs sets it again.
             frmMainApp.currentUser = systemDB.GetUser("admin");
             // The front layout is PrintTests.Layout with its single lastName placeholder widened
-            // to three placeholders: firstName, lastName and sirOrMadam. The test reads back the
-            // boxes for those three.
-            var card = new IDO360_CardType { name = "Staff", layoutFront = PrintTests.Layout.Replace("[LayoutData.lastName]", "[LayoutData.firstName] [LayoutData.lastName] [LayoutData.sirOrMadam]"), layoutBack = "" };
+            // to one placeholder for each of NameFields. The test reads back the boxes for the
+            // same fields.
+            var nameLayout = PrintTests.Layout.Replace("[LayoutData.lastName]", JoinNameFields(n => "[LayoutData." + n + "]"));
+            var card = new IDO360_CardType { name = "Staff", layoutFront = nameLayout, layoutBack = "" };
             systemDB.CreateNewCardType(ref card);
             // The type is created first and its version stored second, the same order the other
             // tests use before card holders refer to the type.
@@ -56,7 +57,7 @@
                 var boxes = Ui.Find<FlowLayoutPanel>(edit, "flowCarddata").Controls.OfType<ucTextbox>().ToDictionary(b => ((CustomerField)b.Tag).name);
                 // The three values are joined with spaces so that one assertion shows them all:
                 // "Bernd Meier Herr".
-                Assert.Equal("Bernd Meier Herr", string.Join(" ", boxes["firstName"].GetText(), boxes["lastName"].GetText(), boxes["sirOrMadam"].GetText()));
+                Assert.Equal("Bernd Meier Herr", JoinNameFields(n => boxes[n].GetText()));
 
                 boxes["firstName"].SetText("Bernhard");
                 // The save runs while the window is still open, and the window is disposed only
@@ -76,8 +77,23 @@
             customerDB.GetCustomerEntryData(ref saved);
             systemDB.GetSystemEntryData(ref saved);
             // Only firstName changed, so the stored result is "Bernhard Meier Herr".
-            Assert.Equal("Bernhard Meier Herr", string.Join(" ", new[] { "firstName", "lastName", "sirOrMadam" }.Select(n => saved.customerDataList.Single(d => d.column.name == n).value)));
+            Assert.Equal("Bernhard Meier Herr", JoinNameFields(n => saved.customerDataList.Single(d => d.column.name == n).value));
             Assert.Equal(1002, saved.systemDataList.Single(s => s.column.systemField == ESystemField.sys_cardId).value);
+        }
+
+        /// <summary>
+        /// The card holder fields the test follows, in the order the expected texts give them.
+        /// The layout's placeholders, the view's boxes and the stored columns share these names.
+        /// </summary>
+        private static readonly string[] NameFields = { "firstName", "lastName", "sirOrMadam" };
+
+        /// <summary>
+        /// Joins what valueOf gives for each of NameFields with spaces, so that one assertion
+        /// covers them all. The expected texts stay literals, so a change to the list shows.
+        /// </summary>
+        private static string JoinNameFields(System.Func<string, object> valueOf)
+        {
+            return string.Join(" ", NameFields.Select(valueOf));
         }
     }
 }
